The page dots take careful reading for what they do. The dot size and spacing are bare numbers repeated through one long formula, each dot's position depends on having stepped through the earlier ones, the closest page is found with a hand-written search loop, and each dot is type-tested and then cast again. Please make the code say directly where a dot sits and which page is selected, so the spacing can be adjusted in one place without breaking the centring. Dots should keep their current names, style, size, positions and highlighting, and callers should notice nothing.

The file has one small job, placing a dot per page and highlighting one of them, but the lines that do it hide the quantity that matters, the page index. Layout, search and highlighting all work on an index, and each spells it differently: a rectangle that creeps along, a loop that breaks on a match, and a type test followed by a cast. I want each of these to read as a direct statement about a page index, with the same outcome.

The layout is the most awkward part. The first dot's x is RectInLCS.x + (RectInLCS.width - (m_PagesQty * 16)) / 2f + 4f, and the loop then adds 16 to _Rect.x after each dot. The 16 in the formula and the 16 in the loop are the same spacing, and the 4f is half of what remains when an 8-wide dot sits in a 16-wide slot. Only the comment says so. Someone who changes the step to 20 and misses the other two numbers gets a row that is off centre, and nothing in the code warns them.

So the two real facts, a dot size of 8 and a pitch of 16, become the constants DotSize and DotPitch, and the 4 is computed from them. I don't give the margin its own constant, because a third independent number is exactly how the values could drift apart again.

I split the layout into two questions: where the row starts, and where dot i lies within it. GetRowOrigin answers the first from RectInLCS and m_PagesQty, and GetDotRect answers the second from that origin and an index. A single method from index to rectangle would be shorter, but it would read RectInLCS again for every dot. Today that rectangle is read before any dot is created. I can't rule out that adding children influences it, so I keep the single reading ahead of the loop and pass the origin in.

Take five pages on a node 200 wide and 20 high. The present formula gives x + (200 - 80) / 2 + 4, which is x+64, and y + (20 - 8) / 2, which is y+6; stepping by 16 puts the last dot at x+128. With the new lines the origin is x+60 and y+6, the margin is 4, so dot 0 is at x+64 and dot 4 is at x + 60 + 64 + 4, again x+128. Both give 8 by 8 dots.

There is one numeric subtlety. The running rectangle accumulates additions, while the indexed form multiplies once and adds, so for a node at a fractional position the two could differ in the last bits of a float. That is far below anything drawable, and the indexed form does not pile up rounding along the row. I accept it, but a test should compare positions with a small tolerance instead of demanding bitwise equality.

The search for the selected page is a standard lookup written out by hand: an index preset to -1, a guard, a loop, a comparison, an assignment and a break. List already has FindIndex, which returns the first match or -1, precisely the contract the loop builds. I move it into GetPageIndex, still comparing with IsEqual and not switching to IndexOf. IndexOf would use the default equality of the elements, and I have no grounds to assume that agrees with IsEqual for these nodes.

The guard for a missing page stays, because an empty selection must give -1 whatever IsEqual makes of an empty argument. With pages A, B and C and C closest, the present loop stops at j = 2 and _ClosestIndex is 2; FindIndex returns 2 as well. With no closest page both give -1, and no i in the highlighting loop equals -1, so every dot gets the default state. The one difference is that the page list is no longer fetched when there is nothing to look up, which is harmless provided GetChilds is a plain getter, as it probably is.

In the highlighting loop each child is tested with is and then converted with as, so the type question is asked twice. One as followed by a check asks it once. I use IsNotNULL for that check since the surrounding code already does. It probably treats a destroyed object as missing too, in which case a destroyed dot would be skipped where the present lines would still assign its State. That should not arise for dots that have just been listed as children, and skipping is the sensible result if it does. I avoid the newer pattern form with a declared variable, because the compiler version this project targets would have to be checked first.

I considered keeping the created dots in a typed list of their own, which would remove the conversion altogether. That adds a second record of the children that must be kept in step with the node itself, and it relies on what UIImage.Create returns, which the present call ignores. For a tidy-up that is more state and more risk than the cast deserves, so the loop still goes over GetChilds and dot i still matches page i.

The page count is the same complaint in miniature: the chain m_Draggable.Movable.transform.childCount is written once to compare and once more to store. Reading it into a local makes it plain that the value compared is the value kept. The early return for an equal count and the reset of m_Closest after a change remain where they are, so the rebuild is triggered under the same condition.

Tests should pin the visible result: no dots for one page, two dots at x+88 and x+104 on a 200-wide node, and the five-page positions above. They should also cover the highlight on the first, the last and no page, and check that the names still run from bonus_dot_0 upwards. The new methods are private and no existing signature changes, so callers have nothing to adapt. The worked example about five pages moves next to the method that computes the dot rectangle, where a reader who changes the spacing will see that it needs updating too.

@@ -11,6 +11,11 @@
 public class UIPageDots : UINode
 {
     #region variables
+    // Width and height of a dot.
+    private const float DotSize = 8f;
+    // Width of the slot each dot is centered in, so also the distance between neighbouring dots.
+    private const float DotPitch = 16f;
+
     private UIDraggable m_Draggable;
 
     private int m_PagesQty;
@@ -59,10 +64,11 @@
 
     private void UpdatePagesQuantity()
     {
-        if (m_Draggable.Movable.transform.childCount == m_PagesQty)
+        int _PagesQty = m_Draggable.Movable.transform.childCount;
+        if (_PagesQty == m_PagesQty)
             return;
 
-        m_PagesQty = m_Draggable.Movable.transform.childCount;
+        m_PagesQty = _PagesQty;
         // Resetting the cache forces UpdatePageSelected to restyle the freshly built dots.
         m_Closest = null;
 
@@ -71,16 +77,41 @@
         // A single page shows no dots.
         if (m_PagesQty > 1)
         {
-            // Dots are 8 wide on a 16 pitch, and the +4 centers each dot in its slot. Five pages
-            // on a 200-wide node make an 80-wide row whose first dot is at x+64.
-            Rect _Rect = new Rect(RectInLCS.x + (RectInLCS.width - (m_PagesQty * 16)) / 2f + 4f, RectInLCS.y + (RectInLCS.height - 8f) / 2f, 8f, 8f);
+            // Read once, before any dot is added to this node.
+            Vector2 _RowOrigin = GetRowOrigin();
             for (int i = 0; i < m_PagesQty; ++i)
             {
-                UIImage.Create(this, "bonus_dot_" + i, _Rect, UIRender.GetStyle("page_dot"));
-                _Rect.x += 16;
+                UIImage.Create(this, "bonus_dot_" + i, GetDotRect(_RowOrigin, i), UIRender.GetStyle("page_dot"));
             }
         }
         UpdatePageSelected();
+    }
+
+    // Corner the row of slots starts from. The row is centered on this node in both directions.
+    private Vector2 GetRowOrigin()
+    {
+        float _RowWidth = m_PagesQty * DotPitch;
+        return new Vector2(
+            RectInLCS.x + (RectInLCS.width - _RowWidth) / 2f,
+            RectInLCS.y + (RectInLCS.height - DotSize) / 2f);
+    }
+
+    // Centers the dot in the slot of its page. Five pages on a 200-wide node make an 80-wide row
+    // whose first dot is at x+64.
+    private static Rect GetDotRect(Vector2 _RowOrigin, int _Index)
+    {
+        float _Margin = (DotPitch - DotSize) / 2f;
+        return new Rect(_RowOrigin.x + _Index * DotPitch + _Margin, _RowOrigin.y, DotSize, DotSize);
+    }
+
+    // Index of the page among the draggable's pages, or -1 when there is no page or it is not
+    // found.
+    private int GetPageIndex(UINode _Page)
+    {
+        if (_Page.IsNotNULL())
+            return m_Draggable.Movable.GetChilds().FindIndex(_Child => _Child.IsEqual(_Page));
+
+        return -1;
     }
 
     private void UpdatePageSelected()
@@ -92,33 +123,17 @@
 
         m_Closest = _Closest;
 
-        List<UINode> _Childs = m_Draggable.Movable.GetChilds();
-
-        // Stays -1 when no page is closest or it is not found, which leaves every dot in the
-        // default state.
-        int _ClosestIndex = -1;
-        if (m_Closest.IsNotNULL())
-        {
-            for (int j = 0; j < _Childs.Count; j++)
-            {
-                if (_Childs[j].IsEqual(_Closest))
-                {
-                    _ClosestIndex = j;
-                    break;
-                }
-            }
-        }
+        // An index of -1 matches no dot, which leaves every dot in the default state.
+        int _ClosestIndex = GetPageIndex(_Closest);
 
         List<UINode> _DotChilds = GetChilds();
         // Dot i matches page i because the dots are this node's only children, created in page
         // order.
         for (int i = 0; i < _DotChilds.Count; ++i)
         {
-            if (_DotChilds[i] is UIImage)
-            {
-                UIImage _Dot = _DotChilds[i] as UIImage;
+            UIImage _Dot = _DotChilds[i] as UIImage;
+            if (_Dot.IsNotNULL())
                 _Dot.State = (i == _ClosestIndex) ? UIStyleStateType.Active : UIStyleStateType.Default;
-            }
         }
     }
     #endregion
